The create_CustomerCtlgAssign and create_SupplierCtlgAssign methods ending in _after and _befor take an object that gives the position. If a caller passes null, or a G_Object that does not come from this library, the call fails with a bare NullReferenceException that says neither what was wrong nor where. A COM client gets only that text. All four methods should reject such input with an argument error that names the called method, tells a missing object from a foreign one, and leaves the toolbox uncalled. Calls with the library's own objects must behave as today.

The four positional create methods all have the same shape. They cast the G_Object they receive with `obj as Imp_G_Object`, read `_ToolBoxRef` from the result, and hand that to the toolbox. The `as` cast yields null both when the caller passes null and when the caller passes some other implementation of G_Object, so the very next member access throws NullReferenceException. The comment in create_CustomerCtlgAssign_after even describes this for the foreign object, so the weakness is known but only written down, not handled.

The exception is correct in the sense that the call cannot go on, but it is a poor answer. It looks like a defect inside the wrapper rather than a mistake in the argument, and it treats two different mistakes as one. Passing null usually means that an earlier lookup found nothing, while passing a foreign object means that the caller mixes objects from different sources. Those need different corrections, and the present lines give no hint which one applies.

This matters more here than in ordinary .NET code because the class wraps the toolbox for COM. A client on the other side of that boundary normally gets an HRESULT and a description, not a managed stack trace. With four methods whose names differ only in the group and the suffix, the description has to carry the method name itself if it is to be of any use, so I pass that name into the message.

I put the check in one private static method, RequireOwnWrapper, and call it from all four places. It takes the object and the method name, throws ArgumentNullException for null, throws ArgumentException for anything that is not an Imp_G_Object, and otherwise returns the cast wrapper. Writing the two conditions out in each method would mean four copies of the same messages, which would soon drift apart. The name is supplied through nameof, so renaming a method cannot leave a stale string behind.

There is another way that the program itself suggests. Imp_GX_OrderItem passes `obj._ToolBoxRef` straight through the interface in its create_RefItems_after and create_RefItems_befor, without a cast. Doing the same here would let a foreign object past this class and hand the toolbox whatever that object returns, and null would still end in a NullReferenceException. The cast already states that this class wants its own wrappers, so I keep that requirement and make its failure readable instead of loosening it.

Returning null for bad input is also possible, but I reject it. A caller asking to create an assignment would take null for a quiet failure, and would probably only notice when using the result. The call throws today, and it should go on throwing, just with a type and a text that fit the mistake.

Take create_SupplierCtlgAssign_befor(null). Under the present lines the cast gives null and reading `_ToolBoxRef` throws NullReferenceException with the runtime's general text. Under the new lines RequireOwnWrapper throws ArgumentNullException with ParamName "obj" and a message that begins "create_SupplierCtlgAssign_befor needs an object that gives the position." For COM the numeric code stays the same, since both exception types carry 0x80004003, so a client that looks only at the number sees no difference for null.

Now take create_CustomerCtlgAssign_after with an instance of a class Test.ForeignObject that implements G_Object by itself. Today this gives the same NullReferenceException as null does. Afterwards it gives ArgumentException, with a message that begins "create_CustomerCtlgAssign_after needs an object created by this library, but got Test.ForeignObject." Here the HRESULT does change, from 0x80004003 to 0x80070057, the usual code for an invalid argument. For an object implemented by a COM client the type name is probably only the runtime's generic wrapper type, but that still tells the reader that it is not one of ours.

The visible change is therefore the exception type and text for input that already fails. A managed caller that catches NullReferenceException around these calls would no longer catch it, which I accept, because catching that type is hardly a deliberate contract. For a genuine Imp_G_Object nothing moves: the same `_ToolBoxRef` reaches the same toolbox method, and the result is wrapped in Imp_GX_CtlgAssign as before.

Two cases I leave alone on purpose. A wrapper of ours whose `_ToolBoxRef` is itself null still goes through to the toolbox, as it does now, because how the toolbox treats a null reference would have to be checked before anyone forbids it. Nor do I check whether the object really is a suitable neighbour for the new assignment. That is a rule of the document structure, it probably belongs to the toolbox, and a guess here could refuse calls that work today.

Some comments have to follow. The header says that the two groups share nothing in this class, which stops being true once both use the same check, so it now names the one thing they share. The comment that promises a NullReferenceException in create_CustomerCtlgAssign_after becomes false as well. I replace it with a summary and exception tags, and give the other three methods the same, so that the requirement no longer stands on only one of four equal methods.

A test should run all four methods with null and with a small foreign G_Object, and pin the exception type, the ParamName "obj" and the presence of the called method's name in the message. Checking the name in each method matters most, since a copied call with the wrong nameof would compile without complaint. One further case per method should pass a genuine wrapper and confirm that an assignment comes back in the right group. The class is internal, so such tests probably need access to internals or have to come in through the public COM entry point.

@@ -1,8 +1,9 @@
 /*
  * Wraps a toolbox order reference item for COM as two parallel groups, one for the customer and
  * one for the supplier. Each group has a Customer or Supplier string, a sub-number string, their
- * emptiness checks, and a catalog assignment child. The groups share nothing in this class: each
- * catalog assignment calls its own toolbox lookup and create methods.
+ * emptiness checks, and a catalog assignment child. Each catalog assignment calls its own toolbox
+ * lookup and create methods. The groups share only RequireOwnWrapper, which checks the object
+ * passed to the _after and _befor methods before the toolbox is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,35 @@
             this.toolbox = obj as GaebToolBoxV330.GX_OrderRefItem;
         }
 
+        /// <summary>
+        /// Checks the position object of the _after and _befor create methods of both groups. This
+        /// class takes _ToolBoxRef only from an Imp_G_Object, so null and foreign G_Object
+        /// implementations are rejected here, before the toolbox is called.
+        /// </summary>
+        /// <param name="obj">The position object as the caller passed it.</param>
+        /// <param name="method">The called method. It is named in the message because a COM caller
+        /// gets no stack trace.</param>
+        /// <returns>obj as an Imp_G_Object, never null.</returns>
+        private static Imp_G_Object RequireOwnWrapper(G_Object obj, string method)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(obj),
+                    method + " needs an object that gives the position.");
+            }
+
+            Imp_G_Object wrapper = obj as Imp_G_Object;
+            if (wrapper == null)
+            {
+                throw new ArgumentException(
+                    method + " needs an object created by this library, but got " + obj.GetType().FullName + ".",
+                    nameof(obj));
+            }
+
+            return wrapper;
+        }
+
         public System.String Customer
         {
             get
@@ -80,17 +110,27 @@
             return new Imp_GX_CtlgAssign(this.toolbox.create_CustomerCtlgAssign());
         }
 
+        /// <summary>
+        /// obj gives the position and must be an Imp_G_Object from this library, because its
+        /// _ToolBoxRef is what the toolbox receives.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">obj is null.</exception>
+        /// <exception cref="ArgumentException">obj is not an Imp_G_Object.</exception>
         public GX_CtlgAssign create_CustomerCtlgAssign_after(G_Object obj)
         {
-            // obj must be an Imp_G_Object from this library, because its _ToolBoxRef is what the
-            // toolbox receives. Any other G_Object makes the cast yield null, and reading
-            // _ToolBoxRef throws NullReferenceException.
-            return new Imp_GX_CtlgAssign(this.toolbox.create_CustomerCtlgAssign_after((obj as Imp_G_Object)._ToolBoxRef));
-        }
-
+            Imp_G_Object position = RequireOwnWrapper(obj, nameof(create_CustomerCtlgAssign_after));
+            return new Imp_GX_CtlgAssign(this.toolbox.create_CustomerCtlgAssign_after(position._ToolBoxRef));
+        }
+
+        /// <summary>
+        /// obj gives the position, under the same conditions as in create_CustomerCtlgAssign_after.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">obj is null.</exception>
+        /// <exception cref="ArgumentException">obj is not an Imp_G_Object.</exception>
         public GX_CtlgAssign create_CustomerCtlgAssign_befor(G_Object obj)
         {
-            return new Imp_GX_CtlgAssign(this.toolbox.create_CustomerCtlgAssign_befor((obj as Imp_G_Object)._ToolBoxRef));
+            Imp_G_Object position = RequireOwnWrapper(obj, nameof(create_CustomerCtlgAssign_befor));
+            return new Imp_GX_CtlgAssign(this.toolbox.create_CustomerCtlgAssign_befor(position._ToolBoxRef));
         }
 
         public System.String Supplier
@@ -155,14 +195,27 @@
             return new Imp_GX_CtlgAssign(this.toolbox.create_SupplierCtlgAssign());
         }
 
+        /// <summary>
+        /// obj gives the position and must be an Imp_G_Object from this library, as on the customer
+        /// side.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">obj is null.</exception>
+        /// <exception cref="ArgumentException">obj is not an Imp_G_Object.</exception>
         public GX_CtlgAssign create_SupplierCtlgAssign_after(G_Object obj)
         {
-            return new Imp_GX_CtlgAssign(this.toolbox.create_SupplierCtlgAssign_after((obj as Imp_G_Object)._ToolBoxRef));
-        }
-
+            Imp_G_Object position = RequireOwnWrapper(obj, nameof(create_SupplierCtlgAssign_after));
+            return new Imp_GX_CtlgAssign(this.toolbox.create_SupplierCtlgAssign_after(position._ToolBoxRef));
+        }
+
+        /// <summary>
+        /// obj gives the position, under the same conditions as in create_SupplierCtlgAssign_after.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">obj is null.</exception>
+        /// <exception cref="ArgumentException">obj is not an Imp_G_Object.</exception>
         public GX_CtlgAssign create_SupplierCtlgAssign_befor(G_Object obj)
         {
-            return new Imp_GX_CtlgAssign(this.toolbox.create_SupplierCtlgAssign_befor((obj as Imp_G_Object)._ToolBoxRef));
+            Imp_G_Object position = RequireOwnWrapper(obj, nameof(create_SupplierCtlgAssign_befor));
+            return new Imp_GX_CtlgAssign(this.toolbox.create_SupplierCtlgAssign_befor(position._ToolBoxRef));
         }
     }
 }
